Hosts that set up the studio's infrastructure always get speech synthesis that goes through Windows speech and the disk cache. Let a host ask for the stub tone alone at registration, without touching cached speech, so demos and automated runs stay predictable. Existing calls must behave as before.

AddStudioInfrastructure takes only the service collection, so a host has no say in how ITtsSynthesizer is built. The factory always wraps a WindowsSpeechTtsSynthesizer in a CachingTtsSynthesizer, and the LocalStubTtsSynthesizer appears only as the fallback inside the Windows one. On a machine where Windows speech works, the stub tone therefore probably never gets used, and what a demo or an automated run produces depends on the voices installed there.

I add an optional boolean, useStubSpeech, that defaults to false, and let the existing factory branch on it. A host could instead register its own ITtsSynthesizer after this call, since the last registration wins, but then it has to know which concrete class to build and whether to cache it. That knowledge already sits in this factory. The flag also keeps a single ITtsSynthesizer registration in both modes, so anything that enumerates the service still finds one from this call.

The cache is the point that needs care. If the stub were placed inside CachingTtsSynthesizer, its tone would probably be written to disk under the same key as real speech for that text, and a later normal run could replay the tone. Earlier cached speech could likewise hide the stub. So the stub is returned bare, and the factory does not ask the container for FileTtsCacheStore in that mode. The store's own registration is unaffected by the flag.

With services.AddStudioInfrastructure(), resolving ITtsSynthesizer gives a CachingTtsSynthesizer today and still does. With useStubSpeech: true, a call that does not compile at present, it gives a LocalStubTtsSynthesizer. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the method signature grows. A test should pin the resolved type for both values, and check that two resolutions in stub mode return the same instance.

@@ -33,7 +33,13 @@
     /// Returns the same collection so calls can be chained. Calling it twice adds duplicate
     /// registrations, and resolving a single service then yields the last one added.
     /// </summary>
-    public static IServiceCollection AddStudioInfrastructure(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="useStubSpeech">
+    /// When true, speech is always the local stub tone: Windows speech and the disk cache are not used.
+    /// </param>
+    public static IServiceCollection AddStudioInfrastructure(
+        this IServiceCollection services,
+        bool useStubSpeech = false)
     {
         services.AddSingleton<IUiSettingsStore, JsonUiSettingsStore>();
         services.AddSingleton<IStreamDestinationStore, DpapiStreamDestinationStore>();
@@ -63,10 +69,19 @@
         // the container, so it is the FileTtsCacheStore singleton registered above. The SAPI and
         // stub synthesizers are created directly and are not registered here.
         services.AddSingleton<ITtsSynthesizer>(sp =>
+        {
+            var stub = new LocalStubTtsSynthesizer();
+            if (useStubSpeech)
+            {
+                // Left uncached so that the tone and real speech never mix in the disk cache.
+                return stub;
+            }
+
             // decorator: ห่อ SAPI (fallback เป็น stub tone) ด้วย cache
-            new CachingTtsSynthesizer(
-                new WindowsSpeechTtsSynthesizer(new LocalStubTtsSynthesizer()),
-                sp.GetRequiredService<FileTtsCacheStore>()));
+            return new CachingTtsSynthesizer(
+                new WindowsSpeechTtsSynthesizer(stub),
+                sp.GetRequiredService<FileTtsCacheStore>());
+        });
 
         return services;
     }
